The date checks on wggaud only look for very old values. A row dated years ahead, or one whose datemodified falls on an earlier day than its datecreated, goes through the health check without comment, although neither is believable in an audit table. Please have the scan warn about both. The future check should cover every date field already examined, with a day's leeway for clock differences. These are suspicions, so they should be warnings, not errors. Blank or already reported dates should not trigger an ordering warning, and the existing old-date messages must stay as they are.

The date loop in the wggaud scan asks one question of each non-null value: is its year below 1899? If so, a year below 1753 is logged as an error and anything from 1753 to 1898 as a warning. Everything else falls through, and the comment says as much: a value in 1899 or later passes silently. There is a lower limit and no upper one, and each field is judged entirely alone.

That leaves two gaps. A mistyped or corrupted year that lands in the future is as suspicious as one that lands in the eighteenth century, but it is never mentioned. A row can also hold two dates that are each reasonable while the pair makes no sense, because the modification falls before the creation. Someone relying on this check to judge the audit data would want to hear about both.

Take a scan run on 10 June 2024 and a row with datecreated 03/05/2042. Under the present condition, 2042 is not below 1899, so nothing is logged. With an upper limit of 11 June 2024, the same value yields a warning that datecreated holds a suspect date in the future. Now take datecreated 14/03/2023 and datemodified 02/03/2023. Today both pass without a word; under the new lines each is believable alone, the pair is compared, and one warning quotes both dates.

I want the upper limit to have some slack. Comparing with today exactly would flag rows stamped by a machine whose clock runs slightly ahead, and rows written just after midnight while a long scan is still going. I therefore take today plus one day, once, before the row loop starts, and flag only dates later than that. Working it out once also means every row in a run is judged by the same limit, whereas reading the clock per row could let two identical values be treated differently.

Both new findings are warnings. The loop already separates an impossible value, logged as an error, from a merely odd one, logged as a warning with the wording "Suspect date". A future date or a reversed pair is stored perfectly well and is only unlikely, so it belongs with the second group. I reuse that wording for the future case, and I pass true as the last argument as the existing date calls do, which keeps the comment about date checks always passing true accurate.

The ordering check should not repeat what has already been said. If datemodified is in 1750, the row already gets an error for it, and adding that it precedes datecreated tells the user nothing new. So I turn the loop into a chain of cases, and only a value that survives all of them is kept as a plausible date for the row. The comparison then runs on those kept values alone, and if either field is absent, null or already reported, it has nothing to compare and returns.

Blank dates need particular care. The code has a VariantBlankDate constant, and the existing old-date condition evidently lets blanks through, so a blank is probably a value in 1899. Without special handling, a row with a real datecreated and a blank datemodified would look modified long before it was created. Excluding VariantBlankDate from the kept values avoids that false alarm. Reporting the missing value itself is a matter for the empty-value rule, not for this comparison.

I compare calendar days and ignore the time of day. The two fields are probably stamped by separate reads of the clock when a row is first saved, so a difference of a second in the wrong direction would not mean anything. The message also prints dates as dd/MM/yyyy, and a same-day reversal would produce a sentence claiming that one date is earlier than an identical one. The price is that a genuine reversal within a single day goes unnoticed, which I accept for a plausibility check.

The future limit applies to all the entries in dateFields, because it makes sense for any stored date. The ordering check names only datecreated and datemodified, since their names state the relation. I leave sq_crdate out of that comparison: nothing in these lines establishes how it should relate to the other two, and guessing could flood a healthy table with warnings.

The loop is already deeply nested, so I put the pair comparison in its own private method and keep the single-field cases where they are. The method takes the reader, because the warning call needs it to identify the row, and that means naming its type. Other checks in this class hold the result of GetDataReader in an OleDbDataReader, so that is the right parameter type and the file needs the System.Data.OleDb import. The class is partial, so the method carries the table name to stay clear of helpers elsewhere. ValidateTable_wggaud keeps its parameterless form, which is how it is called.

The old-date branches must give exactly what they give now. Null is still skipped first, a year below 1753 still gives the same error text, and 1753 to 1898 still gives the same warning text. The only structural difference is that the value is read once into a local and the two year limits become successive cases. Since both new checks draw on dateFields, they follow the same rule selection as the old-date check without a new option. The method summary also lists what the scan looks for, so it has to mention the new cases.

Tests should fix the boundaries. A date equal to tomorrow stays silent and the day after tomorrow warns, for each of the date fields. A datemodified one day before datecreated gives one warning, while the same day with an earlier time gives none. A blank or null datemodified gives no ordering warning, and a pair containing a 1750 or a far-future date gives only the single-field message. Checks at 1752, 1753, 1898 and 1899 would confirm that the existing outcomes hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.OleDb;
 using System.Linq;
 using Pegasus.Opera3SE.DatabaseHealthChecker.DatabaseConnectionDetails;
 using Pegasus.Opera3SE.DatabaseHealthChecker.ExtensionMethods;
@@ -11,10 +12,10 @@
     internal partial class FoxproCompanyDatabaseHealthChecker : CoreHealthChecker
     {
         /// <summary>
-        /// Checks the wggaud table in two passes: a row scan for unreadable identity values, old or
-        /// invalid dates, empty required fields and out-of-range numbers, then a grouped query for
-        /// duplicate id values. Each pass is timed, and the scan stops between rows once the user
-        /// cancels.
+        /// Checks the wggaud table in two passes: a row scan for unreadable identity values, dates
+        /// that are old, invalid, in the future or out of order, empty required fields and
+        /// out-of-range numbers, then a grouped query for duplicate id values. Each pass is timed,
+        /// and the scan stops between rows once the user cancels.
         /// </summary>
         private void ValidateTable_wggaud()
         {
@@ -72,6 +73,10 @@
                         // ones. The date checks below always pass true instead.
                         var _isFirstError = true;
                         var _batches = 0;
+                        // Dates after this day are reported as being in the future. The extra day
+                        // allows for clock differences and for a scan that runs past midnight. It
+                        // is worked out once so that every row is held to the same limit.
+                        var _latestDate = DateTime.Today.AddDays(1);
                         var _value = string.Empty;
 
                         // Cancellation is checked before each Read, so a cancelled run stops
@@ -81,6 +86,10 @@
                             // Holds the fields that threw on read in this row, so later checks
                             // skip them instead of failing a second time on the same value.
                             var _readErrorAlready = new List<string>();
+
+                            // Holds the dates in this row that are believable on their own, keyed
+                            // by field name, so that only those are compared with each other.
+                            var _plausibleDates = new Dictionary<string, DateTime>();
 
                             foreach (var fieldName in identityFields)
                             {
@@ -132,22 +141,31 @@
 
                             foreach (var dateField in dateFields)
                             {
+                                if (Reader.IsDBNull(dateField.Key)) continue;
+
+                                var checkDate = Reader.GetDateTime(dateField.Key);
+
                                 // Years 1753 to 1898 only produce a warning; anything earlier is
                                 // an error. 1753 is the earliest year SQL Server's datetime type
-                                // can hold. A value in 1899 or later passes silently.
-                                if (!Reader.IsDBNull(dateField.Key) && Reader.GetDateTime(dateField.Key).Year < 1899)
-                                {
-                                    var invDate = Reader.GetDateTime(dateField.Key);
-                                    if (invDate.Year < 1753)
-                                        HealthCheckerFeedback.LogTableError("wggaud", Reader,
-                                        "Invalid date '" + invDate.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Cannot have a date prior to 01/01/1753.",
-                                        "id", "Unique ID", true);
-                                    else
-                                        HealthCheckerFeedback.LogTableWarning("wggaud", Reader,
-                                        "Suspect date '" + invDate.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Very old date encountered.",
-                                        "id", "Unique ID", true);
-                                }
+                                // can hold. A value in 1899 or later passes unless it lies in the
+                                // future, which is a warning as well.
+                                if (checkDate.Year < 1753)
+                                    HealthCheckerFeedback.LogTableError("wggaud", Reader,
+                                    "Invalid date '" + checkDate.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Cannot have a date prior to 01/01/1753.",
+                                    "id", "Unique ID", true);
+                                else if (checkDate.Year < 1899)
+                                    HealthCheckerFeedback.LogTableWarning("wggaud", Reader,
+                                    "Suspect date '" + checkDate.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Very old date encountered.",
+                                    "id", "Unique ID", true);
+                                else if (checkDate.Date > _latestDate)
+                                    HealthCheckerFeedback.LogTableWarning("wggaud", Reader,
+                                    "Suspect date '" + checkDate.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Date is in the future.",
+                                    "id", "Unique ID", true);
+                                else if (checkDate != VariantBlankDate)
+                                    _plausibleDates.Add(dateField.Value, checkDate);
                             }
+
+                            ValidateDateOrder_wggaud(Reader, _plausibleDates);
 
                             // A row whose state reads "2" has its empty-field problems logged as
                             // warnings instead of errors. This applies only to the id,
@@ -378,5 +396,27 @@
             // matching end.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Warns when a wggaud row was last modified on an earlier day than it was created. The
+        /// time of day is ignored. Nothing is reported unless both dates are supplied.
+        /// </summary>
+        /// <param name="reader">The scan reader, positioned on the row being checked.</param>
+        /// <param name="plausibleDates">The believable dates of the row, keyed by field name.</param>
+        private void ValidateDateOrder_wggaud(OleDbDataReader reader, Dictionary<string, DateTime> plausibleDates)
+        {
+            DateTime created;
+            DateTime modified;
+
+            if (!plausibleDates.TryGetValue("datecreated", out created) ||
+                !plausibleDates.TryGetValue("datemodified", out modified))
+                return;
+
+            if (modified.Date < created.Date)
+                HealthCheckerFeedback.LogTableWarning("wggaud", reader,
+                    "Suspect date '" + modified.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" +
+                    created.ToString("dd/MM/yyyy") + "' in field 'datecreated'.",
+                    "id", "Unique ID", true);
+        }
     }
 }
